In the floating points grid, the number of points on an entry can be set to any value, including one lower than the points already consumed on that entry, or a negative one. The entry then claims that more points were spent than were ever obtained, and nothing tells the user.

Such input should be refused: the entry keeps its previous count, the cell goes back to that count, and the user is told why in French. Valid counts must be stored as they are today, and confirming a cell without changing its count must never be refused.

The header comment says the edit handler writes validated input back into the entry, but for the point count there is no validation beyond a type conversion. The handler takes whatever the numeric control delivers, passes it through Convert.ToInt32 and assigns the result to ct.Point. Any integer that survives the conversion is accepted, whatever the rest of the entry says.

That matters because the entry carries a second figure, PointConso, shown in the column titled "Points consommés". The two are linked by meaning: points cannot be consumed unless they were obtained first. The consumed column is display only, so the user cannot bring the two back into line from that side. The only place where this grid can break the relation is the assignment to ct.Point, and that is where the check belongs.

Take an entry with Point at 50 and PointConso at 30, and a user who types 20. Today the conversion gives 20, ct.Point becomes 20, and the entry says that 30 points were spent out of 20. With the check in place, 20 is compared with 30 and refused, ct.Point stays at 50, and the message mentions the 30 consumed points. Typing 30 on the same entry is still stored, since having consumed everything is a normal state; the comparison therefore has to be strict.

Negative counts need a rule of their own. With PointConso at 0, typing -5 today stores -5. The comparison with the consumed figure would already catch that, but its message would talk about consumed points when there are none, which explains nothing. I test for a negative count first and give it its own sentence. This also covers an entry whose consumed figure is itself negative for some reason, where the comparison alone could let a negative count through.

The check should run on the converted integer, not on the raw value from the control. The existing comment notes that ties round to the nearest even integer, so if the control ever delivered 29.5, the stored value would be 30. Against 30 consumed points that is acceptable, and judging the unrounded figure would refuse something the entry can hold correctly. Converting first and then checking means the value tested is exactly the value stored, and the rounding itself stays as it is.

There is one case where a strict rule would be a nuisance. An entry may already hold fewer points than were consumed, because this grid has allowed it so far. If the user merely enters the cell and confirms the same figure, a refusal would complain about something they did not do, and putting the old value back would achieve nothing. So a count equal to the one already in the entry is always accepted. Changing such an entry to another figure that is still too low is refused; raising it to the consumed count or above repairs it.

I consider two softer alternatives. One is to clamp the input to the consumed count, but then a user who types 20 finds 30 in the entry, a number nobody entered. The other is to lower PointConso to match, which would rewrite consumption from a grid where that column is deliberately not editable. Refusing keeps both figures as they were and leaves the decision with the user, so I prefer it.

A refusal also has to deal with the cell. Keeping the entry intact is not enough if the row goes on showing 20, because the user would believe the change was taken. The handler already reaches the row through Items[e.Ligne].data, so it can write ct.Point back into the cell at e.Column.Index. This relies on the base grid not copying the typed value into the cell after the handler returns. I expect it to be so, but it still has to be checked on screen, as BrowseMem decides that order.

Restoring silently would look like a grid that ignores typing, so a message is needed. A modal box has a side effect, though: it takes the focus away from the editing control, which probably can make the grid validate the same input again while the box is open. A small flag on the grid stops a second box from opening on top of the first, and a finally block clears it so that a later refusal is still reported. I restore the cell before opening the box, so the row already agrees with the entry while the user reads.

Nothing changes for the code that creates the grid: ModifCarte builds it with the parameterless constructor, and that remains the only constructor. What the form can notice is that a bad count no longer reaches the entry and that a message box may appear during editing. I write the messages in French, like the column titles. The comments need to follow as well: the header should state the rule, and the note on the consumed column should say that its value now limits the point column.

A test should drive the edit on the point column and look at the entry, the cell and whether a refusal is raised. With 50 obtained and 30 consumed, 20 leaves 50 in both places, while 30 and 80 are stored. With 0 consumed, -5 is refused and 0 is accepted. With 10 obtained and 30 consumed, confirming 10 passes quietly, 15 is refused and 30 is stored. Two refusals in a row, with the first box closed in between, should produce two messages, which pins down that the flag is released.

@@ -3,7 +3,9 @@
  * many, and how many were consumed. The constructor builds three columns. A row callback copies
  * each entry into a row's cells and stores the entry itself in a slot past the last column. An
  * edit handler reads that slot to write validated input back into the entry. Only the date and
- * point columns take input; the consumed column is display only.
+ * point columns take input; the consumed column is display only. A new point count that is
+ * negative or lower than the points already consumed is refused: the entry keeps its count, the
+ * cell is put back to it and a message tells the user why.
  */
 using Listes;
 using static torbeZo.MetierCarteClient;
@@ -19,6 +21,10 @@
         private BColumnHeader bDateCreation;
         private BColumnHeader bPoint;
         private BColumnHeader bPointConso;
+
+        // True while the refusal message is open. The box takes the focus from the editing control,
+        // which can validate the same input again; a second box must not open over the first.
+        private bool messageRefusOuvert = false;
 
         public BrowseCartePointFlottant()
         {
@@ -76,7 +82,8 @@
             bPointConso.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             bPointConso.Text = "Points consommés";
             // bPointConso gets no TypeSaisie and no ColonneEdit, so it is not edited, and the edit
-            // handler has no branch for index 2.
+            // handler has no branch for index 2. Its value still matters to editing: it is the
+            // lowest new count that the point column accepts.
             bPointConso.Width = 100;
 
             AppelLigneParLigne += new TAppelLigneParLigne(delegate(List<CartePointFlottant> Liste, CartePointFlottant DonneeDansListe, BListViewItem Ligne)
@@ -103,10 +110,64 @@
                 {
                     // If the numeric control delivers a decimal or double, Convert.ToInt32 rounds
                     // to the nearest even integer on a tie, so 2.5 becomes 2 and 3.5 becomes 4.
-                    ct.Point=Convert.ToInt32(e.ControlSaisie.Donnee);
+                    // The check below runs on the rounded value, which is the one stored.
+                    int nbPoint = Convert.ToInt32(e.ControlSaisie.Donnee);
+                    string motif = MotifRefusPoint(ct, nbPoint);
+                    if (motif == null)
+                    {
+                        ct.Point = nbPoint;
+                    }
+                    else
+                    {
+                        // The entry keeps its count. The cell is put back before the message
+                        // opens, so the row agrees with the entry while the user reads it.
+                        Items[e.Ligne].data[e.Column.Index].donnee = ct.Point;
+                        SignalerRefus(motif);
+                    }
                 }
             });
 
         }
+
+        // Returns the reason, in the user's language, why nbPoint cannot become the point count of
+        // the entry, or null when it can.
+        private static string MotifRefusPoint(CartePointFlottant ct, int nbPoint)
+        {
+            // Confirming the cell without changing it is always accepted, even on an entry that
+            // already holds fewer points than were consumed.
+            if (nbPoint == Convert.ToInt32(ct.Point))
+            {
+                return null;
+            }
+            if (nbPoint < 0)
+            {
+                return "Le nombre de points ne peut pas être négatif.";
+            }
+            // Equality is allowed: all the points obtained may have been consumed.
+            int nbConso = Convert.ToInt32(ct.PointConso);
+            if (nbPoint < nbConso)
+            {
+                return "Le nombre de points ne peut pas être inférieur aux points déjà consommés (" + nbConso + ").";
+            }
+            return null;
+        }
+
+        // Shows why an input was refused, unless a refusal message is already open.
+        private void SignalerRefus(string motif)
+        {
+            if (messageRefusOuvert)
+            {
+                return;
+            }
+            messageRefusOuvert = true;
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(motif, "Saisie refusée", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                messageRefusOuvert = false;
+            }
+        }
     }
 }
